The control panel's configuration image holds 32 area entries, but this class can only read them. The area list is filled from the bytes when the object is built. Putting a different element in that list afterwards leaves the image untouched, so the new assignment never becomes part of the configuration. It should be possible to assign an area from its raw 4-byte entry, to clear one, and to ask whether one is assigned, with the image and the area list always agreeing. Wrong area numbers, entries of the wrong size and images without area entries must not corrupt anything. Layout, defaults and existing reading stay as they are.

The image is a flat byte buffer, and the offsets comment gives its layout: address, interval, port, reserved field, then area entries at 16..143. The small fields are real views of that buffer. The reserved field, for instance, reads two bytes at offset 14 and its setter copies two bytes back to the same place. The areas are different. `Ndids` is an array filled once by `initNdids`, and nothing beside it carries a change back into `Data`.

The private setter on `Ndids` stops a caller from replacing the array, but not from replacing an element. `Ndids[5] = other` compiles and looks like an assignment, yet the four bytes for area 5 in `Data` keep their old value. Whoever then uses the image gets the old area, while whoever looks at the list sees the new one. Whether an `NDID` can itself write through to the buffer it was built from still has to be checked, but replacing an element certainly cannot.

This matters for how the class is used. The program reads these objects from the stored IP device configuration, and it also creates fresh ones from a serial number for its device view models. A fresh image gets a default interval and port, and `setDefaultProperties` writes nothing for the areas, so their bytes are probably all zero. Without a way to write an entry, a panel created that way has no clear route to having areas at all.

I want the write to go to the image first and the list to follow from it. `SetArea` takes an area index and the raw four bytes, copies them into `Data` with the same helper the reserved field's setter uses, and then rebuilds that one slot with the construction `initNdids` already performs. The slot is therefore always derived from the bytes, by the same route as on loading, and the two cannot drift apart through this call.

The more natural-looking signature would take an `NDID`. I avoid it because it needs the identifier to give up its bytes, and nothing in this code shows how it does that. The raw entry is what the image stores, and `NDID` is already built from a byte array and an offset. Another possibility is to scan `Ndids` and flush it to the buffer before saving, but that needs the same missing conversion and leaves a period in which list and image disagree. Making `Ndids` a different collection type could break code that treats it as an array, so it stays one.

Clearing is an assignment of four zero bytes, so `ClearArea` goes through `SetArea` and inherits its checks. `IsAreaAssigned` is the matching question: it returns true when any of the four bytes is nonzero. It looks at the image and not at whether the slot is null, because `initNdids` creates an element for every entry of a full-size image, zero or not. Treating an all-zero entry as unassigned is my reading of the layout, and it is worth confirming against the panel's conventions. I keep these as methods, so that no new public property turns up in anything that walks the properties of a configuration object.

Take area 5 and the entry 01 02 03 04. Its offset is 16 + 5 * 4, which is 36. Today, replacing `Ndids[5]` leaves bytes 36..39 at, say, 00 00 00 00. With `SetArea(5, entry)` those bytes become 01 02 03 04, slot 5 is built again from offset 36, and `IsAreaAssigned(5)` answers true. After `ClearArea(5)` the bytes are zero again and the answer is false. Neighbouring entries at 32..35 and 40..43 are not touched.

The far end is area 31. Its offset is 140 and its last byte is 143, the final byte of the layout. Index 32 would start at 144, just past the end, and index -1 would give 12, which is the port. That second case is the dangerous one, since the write would fit in the buffer and quietly change another setting. The index is therefore checked where the offset is computed, and both values raise `ArgumentOutOfRangeException` before anything is copied.

The entry length needs the same strictness. The copy call passes no length, so it probably copies the whole source, and a five-byte array would then spill into the next area. A shorter one would leave part of the old entry behind. `SetArea` accepts exactly four bytes and throws `ArgumentException` for anything else, null included.

Then there is the image of unexpected size. `initNdids` returns early when `Data` is null or its length is not the expected total, leaving every slot null. I move that condition, unchanged in meaning, into `hasAreaEntries`, so that loading and writing share one definition. On such an image `SetArea` and `ClearArea` throw `InvalidOperationException`, because accepting a write that cannot be stored would repeat the present problem. `IsAreaAssigned` returns false there, since no area is held. Loading such bytes still yields the list of nulls without an exception.

The literals 16 and 4 in the loop would now be needed in several places, so they become named constants behind one offset helper. The loop yields the same offsets as before, from 16 for the first slot to 140 for the last. The comment on `Ndids` should say that replacing an element does not alter the image, because the array remains open to that. One consequence is worth knowing: a caller who kept the earlier `NDID` of a slot holds an object that is no longer in the list after `SetArea`, so it should fetch the slot again.

Tests should pin the bytes as well as the list. I would assign areas 0 and 31 on a fresh image, check bytes 16..19 and 140..143, and check that everything else in the buffer is unchanged. Building a second object from the same bytes should report the same areas as assigned. Further cases are indexes -1 and 32, entries of three and five bytes, a null entry, clearing an assigned area, and an image of the wrong length. Each refused write should leave the buffer exactly as it was.

@@ -2,7 +2,8 @@
  * Configuration image of an IP-connected control panel. After the 4-byte header come the remote
  * IPv4 address, the poll interval, the remote port, a reserved field and 32 area entries of 4
  * bytes each, 144 bytes in all. The serial constructor builds a fresh image with defaults; the
- * byte-array constructor wraps existing bytes.
+ * byte-array constructor wraps existing bytes. Single area entries are rewritten in the image
+ * through SetArea and ClearArea.
  */
 using RubiconServer.Enums;
 using RubiconServer.SNIDs;
@@ -27,6 +28,16 @@
         /// 16..143 area entries.
         /// </summary>
         private const int STARTINDEX = 4;
+
+        /// <summary>
+        /// Offset of the first area entry.
+        /// </summary>
+        private const int AREASTARTINDEX = 16;
+
+        /// <summary>
+        /// Size of one area entry in bytes.
+        /// </summary>
+        private const int AREALENGTH = 4;
 
         private const ushort DEFAULTPORT = 2001;
         private const ushort DEFAULTINTERVAL = 1000;
@@ -61,6 +72,10 @@
         }
         private ushort Rezerv { get => BitConverter.ToUInt16(Data, 14); set => Utils.Utils.CopyArray(BitConverter.GetBytes(value), Data, 0, 14); }
 
+        /// <summary>
+        /// Area entries as read from the image. Replacing an element here does not change the image;
+        /// use SetArea or ClearArea for that.
+        /// </summary>
         public NDID[] Ndids { get; private set; }
 
 
@@ -86,9 +101,60 @@
             initNdids();
         }
 
+        /// <summary>
+        /// Writes the raw 4-byte entry of an area (0..31) into the image and rebuilds its slot in Ndids.
+        /// </summary>
+        public void SetArea(int index, byte[] entry)
+        {
+            int offset = getAreaOffset(index);
+            if (entry == null || entry.Length != AREALENGTH)
+                throw new ArgumentException("Запись раздела должна содержать ровно 4 байта.", nameof(entry));
+            if (!hasAreaEntries())
+                throw new InvalidOperationException("Образ конфигурации не содержит записей разделов.");
+            Utils.Utils.CopyArray(entry, Data, 0, offset);
+            Ndids[index] = new(Data, offset);
+        }
+
+        /// <summary>
+        /// Fills the entry of an area (0..31) with zeros.
+        /// </summary>
+        public void ClearArea(int index)
+        {
+            SetArea(index, new byte[AREALENGTH]);
+        }
+
+        /// <summary>
+        /// True when the entry of an area (0..31) has at least one nonzero byte. An image without
+        /// area entries has no assigned areas.
+        /// </summary>
+        public bool IsAreaAssigned(int index)
+        {
+            int offset = getAreaOffset(index);
+            if (!hasAreaEntries())
+                return false;
+            for (int i = 0; i < AREALENGTH; i++)
+            {
+                if (Data[offset + i] != 0)
+                    return true;
+            }
+            return false;
+        }
+
         protected override int GetDataLength()
         {
             return base.GetDataLength() + DATALENGTH;
+        }
+
+        private bool hasAreaEntries()
+        {
+            return Data != null && Data.Length == base.GetDataLength() + DATALENGTH;
+        }
+
+        private static int getAreaOffset(int index)
+        {
+            if (index < 0 || index >= IPPPK_MAXIMIM_AREAS)
+                throw new ArgumentOutOfRangeException(nameof(index), "Номер раздела должен быть от 0 до 31.");
+            return AREASTARTINDEX + index * AREALENGTH;
         }
 
         /// <summary>
@@ -101,11 +167,11 @@
             Ndids = new NDID[IPPPK_MAXIMIM_AREAS];
             try
             {
-                if (Data == null || Data.Length != base.GetDataLength() + DATALENGTH)
+                if (!hasAreaEntries())
                     return;
                 for (int i = 0; i < IPPPK_MAXIMIM_AREAS; i++)
                 {
-                    Ndids[i] = new(Data, 16 + i * 4);
+                    Ndids[i] = new(Data, getAreaOffset(i));
                 }
             }
             catch
